Code working with a param-length coded type can ask whether a length-key reference is present, but not whether that reference leads to a known target. Callers have to walk the link chain themselves. Offer that answer on the type directly, with replacing the reference behaving as before.

HasLengthKeyRef only reports that mLengthKeyRef is not null. A link can be present and still lead nowhere: it may hold no inner link, the inner link may not be an ODX link, or the ODX link may have no referencable yet. The full check already exists, but it is buried in SetLengthKeyRef, split over two nested conditions, where nobody else can use it. The traverser, for instance, calls HasLengthKeyRef before visiting the link, which is right for visiting but says nothing about resolution.

I want a public query, HasLengthKeyTarget, beside HasLengthKeyRef. Tightening HasLengthKeyRef itself is out of the question, because the traverser would then skip unresolved links that it visits today. Returning the target is another option, but a yes or no matches the Has/Get style already used on these links, and a caller who gets true can safely follow GetLengthKeyRef to the referencable. SetLengthKeyRef should use the same query, so that the meaning of a known target is written once and the two cannot drift apart.

The order of the tests matters: presence, then HasLink, then IsOdxlink, and only then GetAsOdxlink and HasReferencable. Short-circuiting keeps each call behind the same conditions as now. Take a link whose ODX link has no referencable: HasLengthKeyRef gives true today and still does, while HasLengthKeyTarget gives false, and replacing the link touches no reference list. With a referencable set, both give true, and SetLengthKeyRef(null) removes the ODX link from References() as it does at present; afterwards both give false.

Detaching still happens before the field is assigned, and OnChanged still fires every time. A test should pin down false for a null field, for a link without an inner link, for a link that is not an ODX link and for an ODX link without a referencable, and true once the referencable is known. It should also check that replacing a resolved link removes the old entry from its target's references.

@@ -61,14 +61,11 @@
         /// </summary>
         public void SetLengthKeyRef(VLengthKeyLink iLengthKeyRef)
         {
-            if ((this.mLengthKeyRef != null) && mLengthKeyRef.HasLink() && mLengthKeyRef.GetLink().IsOdxlink())
+            if (this.HasLengthKeyTarget())
             {
                 VOdxlink mOdxlink = mLengthKeyRef.GetLink().GetAsOdxlink();
-                if (mLengthKeyRef.GetLink().GetAsOdxlink().HasReferencable())
-                {
-                    IReferencable mReferencable = mLengthKeyRef.GetLink().GetAsOdxlink().GetReferencable();
-                    mReferencable.References().Remove(mOdxlink);
-                }
+                IReferencable mReferencable = mOdxlink.GetReferencable();
+                mReferencable.References().Remove(mOdxlink);
             }
             this.mLengthKeyRef = iLengthKeyRef;
             this.OnChanged();
@@ -77,6 +74,17 @@
         public bool HasLengthKeyRef()
         {
             return (mLengthKeyRef != null);
+        }
+
+        /// <summary>
+        /// True only when the link is an ODX link whose target is known; a link that is merely
+        /// present but not resolved gives false.
+        /// </summary>
+        public bool HasLengthKeyTarget()
+        {
+            return this.HasLengthKeyRef() && mLengthKeyRef.HasLink()
+                && mLengthKeyRef.GetLink().IsOdxlink()
+                && mLengthKeyRef.GetLink().GetAsOdxlink().HasReferencable();
         }
 
         public override void Accept(VDiagCodedTypeVisitor visitor)
